A recording schedule can hold its lines but cannot say which one applies at a given moment. Each line keeps its start and end as separate hours and minutes, so anyone asking "what should be recorded at this time of this day" must convert and compare by hand, and anyone filling a day can store empty or overlapping ranges unnoticed. Schedules should answer that question themselves, take ranges in seconds since midnight, and offer a checked way of filling a day. Existing code that works on the lists and fields directly, and saved schedules, must keep working unchanged.

The comments on ScheduleLine already state the real unit of a schedule: times come from seconds since midnight, and the hour and minute fields are what remains after dividing. The conversion is written out only as comments beside the fields. Nothing in the class performs it, in either direction, so every piece of code that receives a time in seconds has to repeat the arithmetic before it can store it, and repeat it backwards before it can compare anything.

ScheduleRecord has the same gap one level up. Its constructor creates eight empty lists so that callers can add to them without null checks, and that is all the help it gives. A caller that wants the line in force at some moment has to walk the right list and interpret four integers per line. A caller that fills a list can put anything in it, including a range that ends before it starts or one that covers the same hour as its neighbour.

The comparison is easy to get wrong when it is done on the separate fields. Take a line that starts at 45900 seconds, which is 12:45 by the example in the comment, and ends at 64800, which is 18:00. The moment 14:10 is clearly inside. Code that checks the hour and the minute independently finds that 14 lies between 12 and 18 but that 10 is less than 45, and wrongly rejects it. Putting both ends back into seconds first gives 45900, 51000 and 64800, and one plain comparison settles it.

So I start at the line. StartTime and EndTime rebuild the seconds from the stored hour and minute, and every later comparison goes through them. They have getters only, which matters for more than taste. These classes are marked Serializable, and saved or transmitted schedules probably depend on their fields. A new field would change what is written, and a settable public property could appear in an XML form of the object. A computed getter and a constant add nothing to the stored state.

SetTimeRange is the counterpart for writing. It applies exactly the divisions described in the comments, so 45900 and 64800 become 12, 45, 18 and 0. Because a line has no place for seconds, anything below a full minute is dropped. I therefore check that the range is not empty after rounding down to minutes: 45900 to 45930 looks like half a minute, but both ends are stored as 12:45, so the method returns false and leaves the line as it is.

The end of the day needs a decision. An end of 86400 seconds divides to hour 24 and minute 0, and I allow it, because otherwise no line could cover the last minute of the day. I treat the end as exclusive everywhere: a line ending at 18:00 contains 64799 and does not contain 64800. With that rule two lines can meet at 18:00 without both claiming that second, and a full day is simply 0 to 86400.

An alternative is an inclusive end, with 23:59 as the last possible value. That makes adjacent lines collide on their shared minute and needs a special case for midnight. If some existing schedule does write 23:59 to mean the end of the day, the new lookup reports its last minute as uncovered. That is a point to check when code moves over to the lookup. Nothing changes for it until then, since the stored values are not touched.

Lines that run past midnight are the other tempting extension. I leave them out. The record is divided into slots, and a range from 22:00 to 06:00 would belong to two of them, so a lookup in one slot would have to peek into another and know which one follows. For a backwards range like that, Contains returns false for every time, and SetTimeRange refuses to create one. Someone who wants a night covered stores 22:00 to 24:00 in one slot and 0:00 to 06:00 in another.

For overlap I compare the later of the two starts with the earlier of the two ends. The more familiar pair of crossed comparisons gives the wrong answer for an empty range lying inside another: 10:00 to 10:00 would count as overlapping 9:00 to 11:00. Since the lists stay public, such a line can already be sitting in one of them, and it must not block a perfectly good new line. With the maximum and minimum, 36000 is not less than 36000, so there is no overlap.

On the record, AddLine is the checked way in. It refuses a line that is empty, starts before midnight, ends after 86400 or overlaps one already in the slot, and otherwise places it so that a list filled through this method stays ordered by start. With 08:00 to 18:00 present, 17:00 to 20:00 is refused, because 61200 is less than 64800. A line from 18:00 to 20:00 is accepted and lands behind the first. Today a direct Add on the list takes both without a word, and it still does.

AddLine returns false instead of throwing because a clash is an ordinary outcome that an editing screen would want to report. A slot number outside the array is different: it is a mistake in the calling code, and the constructor's comment already says that such an index throws. I keep that behaviour for both new record methods. I also take the slot as an argument and leave m_nDayOfWeek alone, since how its values relate to the slot numbers still has to be confirmed and guessing here would misplace lines silently.

FindLine returns the first line in the slot that contains the given second, or null when none does. For lists filled through AddLine there can be at most one match. For lists filled directly, overlaps are possible, and list order decides, which is predictable and needs no reordering of data that belongs to someone else. I return the line and not just its SCHEDULE_TYPE, because an enum has no natural value for "nothing scheduled" and the caller may also want the end time.

The number eight appears twice in the record's constructor. Code that loops over the slots to use the new methods needs the same number, so it gets a name, SLOT_COUNT, and the constructor uses it for both the array and the loop. The value stays the same, so an existing index from 0 to 7 still works. I do not state which slot is meant for what, as that is only probable from the number itself.

Tests should pin down the boundaries. The range 45900 to 64800 should read back unchanged through StartTime and EndTime, contain 45900 and 64799, and exclude 45899 and 64800. An end of 86400 should be accepted and 86401 refused, with the earlier values kept after a refusal. On the record, I want touching lines accepted, overlapping ones refused with the list count unchanged, lines added in reverse order found in sorted order, and null from an empty slot.

@@ -339,6 +339,9 @@
     [Serializable]
     public class ScheduleLine : Unit
     {
+        // 86400 is also the largest end time: midnight at the end of the day.
+        public const Int32 SECONDS_PER_DAY = 24 * 3600;
+
         public Int32 m_nDayOfWeek;
         /// <summary>
         /// Times are derived from seconds since midnight. Example: 45900 s gives 45900 / 3600 = 12
@@ -351,17 +354,76 @@
         public SCHEDULE_TYPE m_ScheduleType;        // record type
         private Int32 m_bUseHoliday;
 
+        /// <summary>
+        /// Start of the line in seconds since midnight. This second belongs to the line.
+        /// </summary>
+        public Int32 StartTime
+        {
+            get
+            {
+                return m_nStartHour * 3600 + m_nStartMin * 60;
+            }
+        }
+
+        /// <summary>
+        /// End of the line in seconds since midnight. This second no longer belongs to the line.
+        /// </summary>
+        public Int32 EndTime
+        {
+            get
+            {
+                return m_nEndHour * 3600 + m_nEndMin * 60;
+            }
+        }
+
         public ScheduleLine()
         {
             m_nType = UNIT_TYPE.SCHEDULE_LINE;
             m_ScheduleType = SCHEDULE_TYPE.CONTINUOUS;
             m_bUseHoliday = 0;
         }
+
+        /// <summary>
+        /// Sets the range from seconds since midnight. Only whole minutes are kept. An end of 86400
+        /// is stored as 24:00. Returns false and changes nothing if the range leaves the day or is
+        /// empty once it is cut to minutes.
+        /// </summary>
+        public Boolean SetTimeRange(Int32 nStartTime, Int32 nEndTime)
+        {
+            if (nStartTime < 0 || nEndTime > SECONDS_PER_DAY || nStartTime / 60 >= nEndTime / 60)
+                return false;
+
+            m_nStartHour = nStartTime / 3600;
+            m_nStartMin = (nStartTime % 3600) / 60;
+            m_nEndHour = nEndTime / 3600;
+            m_nEndMin = (nEndTime % 3600) / 60;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given second of the day lies in the line. A line that ends at or
+        /// before its start contains nothing.
+        /// </summary>
+        public Boolean Contains(Int32 nTime)
+        {
+            return StartTime <= nTime && nTime < EndTime;
+        }
+
+        /// <summary>
+        /// Tells whether both lines share at least one second. Lines that only touch do not.
+        /// </summary>
+        public Boolean Overlaps(ScheduleLine line)
+        {
+            return Math.Max(StartTime, line.StartTime) < Math.Min(EndTime, line.EndTime);
+        }
     }
 
     [Serializable]
     public class ScheduleRecord : Unit		// 스케줄
     {
+        // Number of line lists in every schedule. Valid slots are 0 to SLOT_COUNT - 1.
+        public const Int32 SLOT_COUNT = 8;
+
         public List<ScheduleLine>[] m_aScheduleLineList;     // 스케줄 라인
         public List<UInt32> m_lstCameraUID;
         
@@ -373,14 +435,51 @@
             m_nType = UNIT_TYPE.SCHEDULE;
             // Each of the eight slots gets its own empty list, so callers can Add without null
             // checks. An index outside 0 to 7 throws.
-            m_aScheduleLineList = new List<ScheduleLine>[8];
-            for (int i = 0; i < 8; i++)
+            m_aScheduleLineList = new List<ScheduleLine>[SLOT_COUNT];
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 m_aScheduleLineList[i] = new List<ScheduleLine>();
             }
             m_lstCameraUID = new List<UInt32>();
             m_strGUID = "";
             m_nRevisionNumber = 0;
+        }
+
+        /// <summary>
+        /// Puts the line into the slot, ordered by start time. Returns false and leaves the slot
+        /// as it is if the line is empty, leaves the day or overlaps a line already there.
+        /// m_nDayOfWeek of the line is not changed.
+        /// </summary>
+        public Boolean AddLine(Int32 nSlot, ScheduleLine line)
+        {
+            List<ScheduleLine> lstLine = m_aScheduleLineList[nSlot];
+            if (line.StartTime < 0 || line.EndTime > ScheduleLine.SECONDS_PER_DAY || line.StartTime >= line.EndTime)
+                return false;
+
+            int nInsert = 0;
+            foreach (ScheduleLine other in lstLine)
+            {
+                if (line.Overlaps(other))
+                    return false;
+                if (other.StartTime < line.StartTime)
+                    nInsert++;
+            }
+            lstLine.Insert(nInsert, line);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line of the slot that applies at the given second of the day, or null if
+        /// none does. If lines overlap, the first one in the list wins.
+        /// </summary>
+        public ScheduleLine FindLine(Int32 nSlot, Int32 nTime)
+        {
+            foreach (ScheduleLine line in m_aScheduleLineList[nSlot])
+            {
+                if (line.Contains(nTime))
+                    return line;
+            }
+            return null;
         }
     }
 
